When the banner plus the fixed top and bottom bands are taller than the screen extents, the board ratio comes out negative. A negative ratio mirrors and flips the board instead of fitting it. The ratio should never go below zero, in normal play and in the tutorial alike.

Both ratio methods compute the available board height as the extents height minus `bannerHeight`, `ConstData.PLAY_TOP_HEIGHT` and `ConstData.PLAY_BOTTOM_HEIGHT`. Nothing stops that difference from going negative. This can happen on a short screen or with a tall banner, and callers can also add a millimetre margin to the banner height. A negative available height gives a negative `ratioByHeight`. Since the smaller ratio always wins, that negative value is returned as the board scale. The caller scales the board by it, which turns the board upside down rather than shrinking it.

Suppose the extents are 10x8, the banner is 1, and the bands are 2.5 and 5 as in the doc example, with a board of 8x9. The available height is 8-1-2.5-5 = -0.5. That gives ratioByHeight ≈ -0.056, and ratioByWidth is 1.25. Today the method returns about -0.056. With the available height floored at zero, ratioByHeight becomes 0 and the method returns 0. For the documented 10x20 case the available height is 11.5, so nothing changes and 1.25 is still returned.

The same arithmetic is copied in `GetBoardRatio` and `GetBoardRatioForTutorial`, and only the choice of usable width differs between them. If I patched just one copy, the other would keep the flaw. So I am moving the shared part into one private helper. It takes the usable width and height, floors the available height at zero, and picks the smaller ratio. Both public methods keep their signatures, so `Board` callers compile and behave as before whenever the space is positive. I clamp the available height rather than the final result. That way a zero-height strip produces zero, and the width ratio still matters when it is smaller.

A zero board height still divides by zero here, as it did before. I leave that alone, because it is a caller error rather than a layout condition. Tests should cover three things. The negative case above must return exactly 0 in both methods. The documented case must still return 1.25, and 1.125 in BOMB mode. For the tutorial with `sizeX` 3, the width share must be 0.55 of the extents.

@@ -54,15 +54,7 @@
             usableWidth = extents.width * 0.9f;
         }
 
-        float boardAvailableHeight = usableHeight - bannerHeight - ConstData.PLAY_TOP_HEIGHT - ConstData.PLAY_BOTTOM_HEIGHT;
-        float ratioByWidth = usableWidth / boardWidth;
-        float ratioByHeight = boardAvailableHeight / boardHeight;
-
-        float resultBoardRatio = 1.0f;
-        if (ratioByWidth > ratioByHeight) resultBoardRatio = ratioByHeight;
-        else resultBoardRatio = ratioByWidth;
-
-        return resultBoardRatio;
+        return FitBoardRatio(usableWidth, usableHeight, boardWidth, boardHeight, bannerHeight);
     }
 
     /// <summary>
@@ -82,7 +74,16 @@
         else if (sizeX == 2)
             usableWidth = extents.width * 0.35f;
 
+        return FitBoardRatio(usableWidth, usableHeight, boardWidth, boardHeight, bannerHeight);
+    }
+
+    // The available height never drops below zero, so a banner and bands taller than the screen
+    // shrink the board to nothing instead of producing a negative (mirrored) scale.
+    private static float FitBoardRatio(float usableWidth, float usableHeight, float boardWidth, float boardHeight, float bannerHeight)
+    {
         float boardAvailableHeight = usableHeight - bannerHeight - ConstData.PLAY_TOP_HEIGHT - ConstData.PLAY_BOTTOM_HEIGHT;
+        if (boardAvailableHeight < 0.0f)
+            boardAvailableHeight = 0.0f;
         float ratioByWidth = usableWidth / boardWidth;
         float ratioByHeight = boardAvailableHeight / boardHeight;
 
